An operator who has cued an item in preview loses it as soon as something else is played: the preview is handed to whatever was playing before, and if the start fails, it is emptied. It must then be cued again by hand, mid-show. Offer a way to start playback that keeps the cue, so the same item is back in preview whether the start works, fails or hits a busy input. Playing the cued item itself, and ordinary playback, should behave as today. A live line that fails to preview should stop being recorded as previewed.

The need comes from how Play treats the preview slot. When the clicked object is not the one playing, Play sets w_Main.CurPreviewObject to null and previews the object that was playing, or the clicked one if nothing was. Once playback starts, the started callback writes the formerly playing object into CurPreviewObject. Whatever the operator had cued there is overwritten, and nothing remembers it.

Take A playing and B cued, with the operator clicking C. Today the slot is cleared, A goes to preview, and when C starts the slot holds A and CurPlayingObject holds C. B is gone. If C fails to start, the error callback sets the slot to null, so B is lost for a start that never reached the output. Replaying A with B cued loses B as well: the hand-over is skipped because the object is unchanged, but the started callback still puts A in the slot.

Handing the old object to preview is a sensible default, since it lets the operator switch straight back. So I don't want to change what a plain Play(Obj) does. I want a second form that takes a flag, with the existing one-argument method passing false. An overload suits better than an optional parameter here, because any place that uses Play as a delegate with one argument keeps compiling.

I considered a switch on clPlay that stays on until someone turns it off. The started and error callbacks may well run some time after the click, so a switch flipped in between would make the two halves of one start disagree. Deciding once per call and carrying the decision in the clPlayingObj avoids that. The callbacks already receive that object, so a Cue field on it is the natural place, and a null Cue simply means the ordinary behaviour.

Not everything in the slot is a cue. If it holds the clicked object, the operator is putting the cue on air, so there is nothing left to keep and the normal hand-over is right. If it holds the playing object, it only mirrors the output, which happens after a first start with nothing playing before: the clicked object is previewed and then becomes the playing one. In both cases, and when the slot is empty, FindCue gives null and Play takes its present path even with the flag set.

When there is a cue, I skip the hand-over altogether, because moving A into preview only to replace it with B a moment later would be a needless flicker. Starting without the hand-over is not a new situation for the rest of the program, since replaying the current object already goes that way.

Leaving the slot alone is not enough, though. For live lines, Play calls PrepareTargetLayer on the same Playback object that Preview uses, so starting one line probably takes the layer that showed the cue. File playback may disturb the file preview in a similar way, and I would have to check that in ShowFileOnDevice. Instead of relying on the picture surviving, I preview the cue again once the outcome is known. That is exactly what the operator would do by hand, so it needs nothing new from the playback side. The price is that a file cue is probably loaded afresh, which I accept.

The restoring step clears the slot before calling Preview, for the same reason the present hand-over does: Preview returns early for an object that is already in the slot. It goes through MyApp.RunInSameThread as the hand-over does, since the callbacks may arrive on another thread. In the started callback, CurPlayingObject is set to the new object first, so that Preview works with the new state.

There is a gap between the click and the outcome in which the operator may cue something else. If B was kept but D is in the slot when C starts, bringing back B would undo a newer decision, so the restoring step prefers what the slot holds at that moment. It falls back to the remembered cue only when the slot is empty or holds the object being started. The second case matters on failure: previewing the item that has just failed would most likely only produce a second message.

With the flag set, the example now reads differently. A is playing, B is cued, C is clicked: A is not sent to preview, the slot keeps B during the start, then CurPlayingObject becomes C and B is previewed again. If C fails, its button is disabled and its message shown as before, but B is brought back instead of the slot ending up null. With the flag unset, C starting still leaves A in the slot, and C failing still leaves null.

A live line has a third outcome. When PrepareTargetLayer fails with SAME_INPUT, Play starts the short timer and returns without raising the error callback. Nothing has gone on air there either, yet PrepareTargetLayer may already have touched the layer, so the cue has to be restored on that path too. If the cue is itself a live line that meets the same marker, Preview just starts the timer again and no message appears. The comment there says the marker only starts the timer, so it has to mention the cue as well.

Preview has one weakness that this feature would make worse. When a live line cannot be prepared, it shows the message and disables the button, but does not clear the slot on that path. The failed line then stays recorded as previewed, so asking for it again is ignored by the early return, and it would count as a cue and raise its message a second time after the next start. Clearing CurPreviewObject before the message fixes both. This is the one change that ordinary callers can notice. I leave the SAME_INPUT path in Preview alone, since it is not treated as an error.

A test with stand-ins for the window's playback calls should pin down both forms. Without the flag, A playing and B cued, starting C must leave A in the slot, and failing C must leave null. With it, success, failure and SAME_INPUT must each end with B previewed, and CurPlayingObject must change only on success.

Further cases worth fixing in tests are playing B itself with the flag set, which must put A in preview as today, replaying A, which must keep B, and cueing D before C has started, which must leave D. For Preview, a live line that fails must leave the slot null, and a second attempt must reach PrepareTargetLayer again. What remains is to decide which control in the window passes the flag, which belongs with the click handling and not here.

@@ -4,8 +4,9 @@
  * a clButtonProperty: custom buttons come from ButtonsCollection, and grid rows become a File
  * source with a name and marks. Play first sends the previously playing object to preview, then
  * builds a clPlayingObj with start and error callbacks and hands it to ShowFileOnDevice or
- * ShowLiveVideo. Preview loads a file preview or prepares and previews a live line. Both report
- * failures by showing a message and disabling the button.
+ * ShowLiveVideo. On request Play keeps the cued preview instead, and previews it again once the
+ * start has succeeded or failed. Preview loads a file preview or prepares and previews a live line.
+ * Both report failures by showing a message and disabling the button.
  */
 using System;
 using System.Windows.Controls;
@@ -19,6 +20,9 @@
             public clButtonProperty bp;
             public object Obj;
             public int AttemptsCount;
+            // The previewed object to bring back after the start, or null when the preview follows
+            // the playing object as usual.
+            public object Cue;
             public Action<clPlayingObj> PlayngStarted;
             public Action<clPlayingObj> PreviewStarted;
             public Action<clPlayingObj, String> ErrorOccured;
@@ -49,12 +53,23 @@
                 return null;
             }
             public void Play(Object Obj) {
+                Play(Obj, false);
+            }
+            /// <summary>
+            /// With KeepCue the object waiting in preview stays there: it is previewed again when
+            /// Obj has started, and also when Obj could not be started. Without KeepCue, or when
+            /// there is no cue to keep (see FindCue), the object that was playing goes to preview.
+            /// </summary>
+            public void Play(Object Obj, bool KeepCue) {
                 clButtonProperty bp;
                 object LastPlayingObject = w_Main.CurPlayingObject;
+                // The cue is picked before anything below touches the preview slot.
+                object Cue = KeepCue ? FindCue(Obj) : null;
                 // On a new selection, the object that was playing (or the clicked one when nothing
                 // was playing) goes to preview. CurPreviewObject is cleared first so that
-                // Preview's "already previewed" early return does not skip it.
-                if (LastPlayingObject != Obj) {
+                // Preview's "already previewed" early return does not skip it. A kept cue stays in
+                // preview, so nothing is sent there.
+                if (LastPlayingObject != Obj && Cue == null) {
                     if (LastPlayingObject == null) LastPlayingObject = Obj;
                     MivaRia.MyApp.RunInSameThread(() => {
                         w_Main.CurPreviewObject = null;
@@ -62,16 +77,26 @@
                     });
                 }
                 bp = GetBP(Obj);
-                clPlayingObj pi = new clPlayingObj() { Obj = Obj, bp = bp };
+                clPlayingObj pi = new clPlayingObj() { Obj = Obj, bp = bp, Cue = Cue };
                 // Once playback starts, whatever was playing moves to the preview slot and the new
-                // object becomes the playing one.
+                // object becomes the playing one. With a kept cue, the cue is previewed instead.
                 pi.PlayngStarted += new Action<clPlayingObj>((po1) => {
+                    if (po1.Cue != null) {
+                        // The playing object is set first, because Preview compares against it.
+                        w_Main.CurPlayingObject = po1.Obj;
+                        RestoreCue(po1);
+                        return;
+                    }
                     if (w_Main.CurPlayingObject != null) w_Main.CurPreviewObject = w_Main.CurPlayingObject;
                     w_Main.CurPlayingObject = po1.Obj;
                 });
                 pi.ErrorOccured += new Action<clPlayingObj, string>((po1, ErrMsg) => {
                     po1.bp.ButtonEnabled = false;
-                    w_Main.CurPreviewObject = null;
+                    // A failed start must not cost the operator the kept cue.
+                    if (po1.Cue != null)
+                        RestoreCue(po1);
+                    else
+                        w_Main.CurPreviewObject = null;
                     // The message names the file for file sources, or the video line name for live
                     // ones.
                     string sSrc = po1.bp.Source == SourceType.File ? po1.bp.FileName : po1.bp.VideoLine.VLineName;
@@ -83,9 +108,11 @@
                 if (bp.Source == SourceType.VideoIn) {
                     if (!w_Main.Playback.PrepareTargetLayer(bp.VideoLine)) {
                         // This specific marker is not reported as an error. It only starts the
-                        // short fail-switch timer.
+                        // short fail-switch timer. ErrorOccured is not raised here, so a kept cue
+                        // is brought back directly.
                         if (w_Main.Playback.sLastException == "SAME_INPUT") {
                             SameInputExceptionThrown();
+                            RestoreCue(pi);
                             return;
                         }
                         // The message text is the region and line joined with a dot, e.g. "R1.L1
@@ -126,6 +153,9 @@
                             SameInputExceptionThrown();
                             return;
                         }
+                        // A line that failed is not previewed. Left in the slot, it would block
+                        // another try and be taken for a cue by Play.
+                        w_Main.CurPreviewObject = null;
                         w_Main.ShowMessageViaInoke((TransString)(
                             (string)ts_Error_LineInit
                             + bp.VideoLine.RegName + (bp.VideoLine.VLineName != "" ? "." + bp.VideoLine.VLineName : "") +
@@ -138,6 +168,34 @@
                 }
             }
 
+            /// <summary>
+            /// Gives the previewed object that is worth keeping while Obj starts, or null. The
+            /// preview is no cue when it is Obj itself, which is about to go on air, or when it
+            /// only mirrors the playing object.
+            /// </summary>
+            private static object FindCue(Object Obj) {
+                object Cue = w_Main.CurPreviewObject;
+                if (Cue == Obj || Cue == w_Main.CurPlayingObject) return null;
+                return Cue;
+            }
+
+            /// <summary>
+            /// Previews the kept cue again, since starting another object may have taken over what
+            /// the preview was showing. Does nothing when no cue was kept.
+            /// </summary>
+            private void RestoreCue(clPlayingObj po) {
+                if (po.Cue == null) return;
+                MivaRia.MyApp.RunInSameThread(() => {
+                    // Something else may have been cued while po was starting. The newer cue wins,
+                    // unless it is the started object itself.
+                    object Cue = w_Main.CurPreviewObject;
+                    if (Cue == null || Cue == po.Obj) Cue = po.Cue;
+                    // Cleared so that Preview does not take the cue for already previewed.
+                    w_Main.CurPreviewObject = null;
+                    Preview(Cue);
+                });
+            }
+
             private static void SameInputExceptionThrown() {
                 // Each call attaches one more Tick handler that stops the timer, and handlers from
                 // earlier calls stay attached. The timer is then restarted with a 50 ms interval.
